Opening the net-worth view takes longer than it should, because the data sources are loaded partly one after another. The bank, investment, category and transaction requests do not begin until all the borrowing requests have finished, and transactions also wait for categories. The result is uneven too: a failed borrowing request leaves an empty list, but a failed bank request leaves its four lists null. The load should take about as long as its slowest source, and every account list should always be present, empty when there is nothing to show. Balance filters and the fallback to the previous result must stay as they are.

GetPlanNetWorth combines seven requests: mortgage, secured loan, credit line, bank, investment, categories and transactions. No request in this method takes another one's response as an argument. The only place where two responses meet is the PfmCategories filter, which uses the category ids from the transaction result, and that filter runs after everything has arrived. Even so, the present order of awaits makes some requests wait for others.

There are two causes of the waiting. The first is the awaited Task.WhenAll over the three borrowing fetches, which stands before the bank and investment fetches are started, so those two cannot begin until the slowest borrowing call is done. The second is that GetCategoriesAsync is awaited on the same line that calls it, and GetTransactionsByIdpUserAsync is called only on a later line.

Some assumed durations show the cost. Suppose the borrowing calls take 300, 500 and 400 ms, bank takes 600, investment 700, categories 200 and transactions 800. Today the first stage takes 500 ms. The second stage then takes the longest of 600, 700 and 200 plus 800, which is 1000 ms, so the total is about 1500 ms. If all seven requests start together, the total is about 800 ms, which is the transaction request alone.

The second problem is the shape of the result. The borrowing lists use a conditional that ends in a new empty list. The four bank lists use a null-conditional chain with nothing after it, so a null bankAccountResponse makes CheckingAccounts, PrimaryCheckingAccounts, SavingsAccounts and OpenCertificateAccounts all null. InvestmentAccounts behaves in both ways: a null response gives an empty list, but a response whose InvestmentAccounts property is null gives a null list. Whoever consumes the result has to know which list can be null and in which case.

For the loading, I start every fetch as a named task before the first await and then await the tasks one by one. I considered extending the existing Task.WhenAll instead. The borrowing calls fit into one array only because they share the type BorrowAccountResponse, and the other four calls have other result types. Named tasks also remove the dependence on argument order, where swapping two arguments would silently put secured loans under mortgages.

Awaiting the tasks one after another costs no time, since they are all already running. The order matters only for failures. The account and category fetchers turn their own exceptions into null, so awaiting them is not expected to throw. GetTransactionsByIdpUserAsync is the one call for which I do not assume that, so I await it last. If it does throw, every other fetch has already finished, and the outer catch tracks the exception and returns the previous result, as it does today.

That choice has a small price. When the transaction request fails quickly, the failure is noticed only after the other six requests have finished. Today it is noticed after the borrowing and category requests, while bank and investment may still be running unobserved. I accept this, because no started work is left behind when the method returns, and the wait is still limited by the slowest source.

For the borrowing lists, the same expression is written out three times and differs only in the response it reads. I move it into one private static method, CreateBorrowingAccounts, which takes a BorrowAccountResponse. It keeps the TotalRecords > 0 condition and the balance filter. For a null response the lifted comparison is still false, so the result is still an empty list.

The bank and investment groups keep their own expressions, and each gets an empty list through the ?? operator. A single generic method for all eight lists would need delegates for both the filter and the projection, because the account types of the groups are probably not the same. The calls would then be as long as the expressions they replace. With ??, the null-conditional chain stops at the first null and the fallback supplies the list, which also covers both investment cases.

The filters must come through unchanged, because they differ on purpose. Mortgage balances of 150000, 0 and null give one entry now and give one entry afterwards. Primary checking accounts have no filter, so the same three balances there give three entries both before and after. Investment accounts only need a balance to exist, so 150000 and 0 stay and null is dropped. For a failed bank request, CheckingAccounts changes from null to a list with zero entries, and that is the difference a caller notices.

Any code that treats a null bank list as a sign that the bank request failed would lose that sign, so the consumers of PlanNetWorthResponse still have to be checked for such a comparison. I think the change is right anyway. Failed borrowing requests already give empty lists, so null was never a failure signal that worked for every source. The handler is registered as a singleton behind IPlanNetWorthApiHandler, and neither that registration nor the signature of GetPlanNetWorth is affected.

Starting everything together has two consequences to keep in mind. Up to seven requests can now be in flight, where today the most is three. The services already handle overlapping calls, since the borrowing fetches overlap one another and the bank fetch overlaps categories and transactions. The other consequence is that the synchronous beginning of GetTransactionsByIdpUserAsync now runs in the caller's context, whereas today it normally runs after an await with ConfigureAwait(false). That beginning is probably short, but it is worth checking that it does no heavy work and does not rely on an earlier fetch.

One case stays as it is. If a group exists but its Accounts collection is null, Where throws and the outer catch returns the previously built result. Turning that into an empty list would replace a complete earlier result with a partial one, which is a separate decision. Several comments do have to follow the new behaviour: the file header describes the staged loading, three summaries mention slots of the borrowing array, and the bank summary says that its lists become null.

Tests should pin down both parts. With service fakes that complete only on demand, a test can hold the mortgage call open and assert that the bank and category calls have already been made. A second test lets the bank call throw and expects four empty lists next to intact borrowing lists. A third returns an investment response without its group and expects an empty list. A last one gives the three borrowing sources distinct accounts and checks that each account lands in the list of its own source.

@@ -2,11 +2,10 @@
  * Gathers a user's borrowing, bank and investment accounts, along with PFM categories and
  * transactions, and packs them into one PlanNetWorthResponse for a net-worth view. Each private
  * fetcher calls one account service with Settings.Idp. If the call throws, the fetcher tracks the
- * exception and returns null, so one failing source leaves its list empty or null instead of
- * failing the whole result. GetPlanNetWorth first awaits the three borrowing fetches together and
- * then starts the bank and investment fetches. It awaits categories and then transactions, one
- * after the other, before awaiting the two started fetches. It then keeps only accounts with a
- * positive current balance in most lists, and caches the built result in a field.
+ * exception and returns null, so one failing source leaves its list empty instead of failing the
+ * whole result. GetPlanNetWorth starts every fetch before it awaits any of them, so no source
+ * waits for another one to finish. It then keeps only accounts with a positive current balance in
+ * most lists, and caches the built result in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +60,8 @@
         #endregion
 
         /// <summary>
-        /// Returns null after tracking any failure. GetPlanNetWorth reads this as slot 0 of its
-        /// borrowing array and turns null into an empty mortgage list.
+        /// Returns null after tracking any failure. GetPlanNetWorth turns null into an empty
+        /// mortgage list.
         /// </summary>
         private async Task<BorrowAccountResponse> GetMortgageAccountsAsync(CancellationToken cancellationToken)
         {
@@ -78,8 +77,7 @@
         }
 
         /// <summary>
-        /// Same pattern as the mortgage fetch. GetPlanNetWorth reads the result as slot 1 of its
-        /// borrowing array.
+        /// Same pattern as the mortgage fetch, for the secured loan list.
         /// </summary>
         private async Task<BorrowAccountResponse> GetSecuredLoanAccounts(CancellationToken cancellationToken)
         {
@@ -97,7 +95,7 @@
         /// <summary>
         /// Requests every account kind, but copies only four account groups into the returned
         /// BankAccountsResponse. When this returns null, all four bank lists in the net-worth
-        /// result are null rather than empty.
+        /// result are empty.
         /// </summary>
         private async Task<BankAccountsResponse> GetCheckingAccountsAsync(CancellationToken cancellationToken)
         {
@@ -128,8 +126,7 @@
         }
 
         /// <summary>
-        /// Same pattern as the mortgage fetch. GetPlanNetWorth reads the result as slot 2 of its
-        /// borrowing array.
+        /// Same pattern as the mortgage fetch, for the credit line list.
         /// </summary>
         private async Task<BorrowAccountResponse> GetCreditLineAccounts(CancellationToken cancellationToken)
         {
@@ -188,60 +185,57 @@
         {
             try
             {
-                // The argument order fixes the array slots that the initializer below reads: 0 is
-                // mortgage, 1 is secured loan and 2 is credit line. Because each fetcher catches
-                // its own exceptions, a failed source shows up as a null slot.
-                var getBorrowingAccounts =  await Task.WhenAll(
-                    GetMortgageAccountsAsync(cancellationToken),
-                    GetSecuredLoanAccounts(cancellationToken),
-                    GetCreditLineAccounts(cancellationToken)).ConfigureAwait(false);
-                // These two tasks are started without being awaited, so they run while categories
-                // and transactions are fetched. They are awaited further down.
+                // Every fetch starts here, before the first await, so the whole load takes about
+                // as long as its slowest source.
+                var getMortgageAccounts = GetMortgageAccountsAsync(cancellationToken);
+                var getSecuredLoanAccounts = GetSecuredLoanAccounts(cancellationToken);
+                var getCreditLineAccounts = GetCreditLineAccounts(cancellationToken);
                 var getBankAccounts = GetCheckingAccountsAsync(cancellationToken);
-                var getinvestmentAccounts = GetInvestmentAccounts(cancellationToken);
-                var categories = await GetCategoriesAsync(cancellationToken);
+                var getInvestmentAccounts = GetInvestmentAccounts(cancellationToken);
+                var getCategories = GetCategoriesAsync(cancellationToken);
+                var getTransactions = GetTransactionsByIdpUserAsync(networthInterval, cancellationToken);
+
+                // The account and category fetchers catch their own exceptions, so a failed source
+                // shows up as a null response.
+                var mortgageResponse = await getMortgageAccounts.ConfigureAwait(false);
+                var securedLoanResponse = await getSecuredLoanAccounts.ConfigureAwait(false);
+                var creditLineResponse = await getCreditLineAccounts.ConfigureAwait(false);
+                var bankAccountResponse = await getBankAccounts.ConfigureAwait(false);
+                var investmentAccountResponse = await getInvestmentAccounts.ConfigureAwait(false);
+                var categories = await getCategories.ConfigureAwait(false);
+
+                // Awaited last, so that no other fetch is still running if this one throws.
                 // The tuple's first item is the transactions response, passed through unchanged.
                 // The second is the set of category ids that filters the category names below.
-                var transactionResult = await GetTransactionsByIdpUserAsync(networthInterval, cancellationToken);
+                var transactionResult = await getTransactions.ConfigureAwait(false);
                 var pfmTransactionsResponse = transactionResult.Item1;
                 var validCategoryIds = transactionResult.Item2;
-
-                var bankAccountResponse = await getBankAccounts.ConfigureAwait(false);
-                // A null response yields an empty InvestmentAccounts list. A non-null response
-                // whose InvestmentAccounts is null yields a null list instead.
-                var investmentAccountResponse = await getinvestmentAccounts.ConfigureAwait(false);
                        
-                // For borrowing slots, a null response makes the lifted comparison `?.TotalRecords
-                // > 0` false, which gives an empty list. Most lists keep only accounts with a
-                // balance above zero. For example, mortgages with balances 150000, 0 and null
-                // leave one entry. Primary checking accounts are not filtered, and investment
-                // accounts need only some balance, so zero or negative values stay. PfmCategories
-                // keeps the names of categories whose id is in validCategoryIds. Null categories
-                // give an empty list.
+                // No account list is ever null: a null response or a missing account group gives an
+                // empty list. Most lists keep only accounts with a balance above zero. For example,
+                // mortgages with balances 150000, 0 and null leave one entry. Primary checking
+                // accounts are not filtered, and investment accounts need only some balance, so
+                // zero or negative values stay. PfmCategories keeps the names of categories whose
+                // id is in validCategoryIds. Null categories give an empty list.
                 _planNetWorthResponseModel = new PlanNetWorthResponse()
                 {
-                    MortgageAccounts = getBorrowingAccounts[0] is var mortgageResponse && mortgageResponse?.TotalRecords > 0 ?
-                        mortgageResponse.Accounts.Where(account => account.CurrentBalance.HasValue && account.CurrentBalance.Value > 0)
-                            .Select(account => new ReferenceAccountWithTransaction(account.CreateUdbReferenceAccount(), Enumerable.Empty<ITransactions>())).ToList() :
-                        new List<ReferenceAccountWithTransaction>(),
-                    SecuredLoanAccounts = getBorrowingAccounts[1] is var securedLoanResponse && securedLoanResponse?.TotalRecords > 0 ?
-                        securedLoanResponse.Accounts.Where(account => account.CurrentBalance.HasValue && account.CurrentBalance.Value > 0)
-                            .Select(account => new ReferenceAccountWithTransaction(account.CreateUdbReferenceAccount(), Enumerable.Empty<ITransactions>())).ToList() :
-                        new List<ReferenceAccountWithTransaction>(),
+                    MortgageAccounts = CreateBorrowingAccounts(mortgageResponse),
+                    SecuredLoanAccounts = CreateBorrowingAccounts(securedLoanResponse),
                     CheckingAccounts = bankAccountResponse?.CheckingAccounts?.Accounts.Where(account => account.CurrentBalance.HasValue && account.CurrentBalance.Value > 0)
-                            .Select(account => new ReferenceAccountWithTransaction(account.CreateUdbReferenceAccount(), Enumerable.Empty<ITransactions>())).ToList(),
+                        .Select(account => new ReferenceAccountWithTransaction(account.CreateUdbReferenceAccount(), Enumerable.Empty<ITransactions>())).ToList() ??
+                        new List<ReferenceAccountWithTransaction>(),
                     PrimaryCheckingAccounts = bankAccountResponse?.PrimaryCheckingAccounts?.Accounts
-                        .Select(account => new ReferenceAccountWithTransaction(account.CreateUdbReferenceAccount(), Enumerable.Empty<ITransactions>())).ToList(),
+                        .Select(account => new ReferenceAccountWithTransaction(account.CreateUdbReferenceAccount(), Enumerable.Empty<ITransactions>())).ToList() ??
+                        new List<ReferenceAccountWithTransaction>(),
                     SavingsAccounts = bankAccountResponse?.SavingsAccounts?.Accounts.Where(account => account.CurrentBalance.HasValue && account.CurrentBalance.Value > 0)
-                        .Select(account => new ReferenceAccountWithTransaction(account.CreateUdbReferenceAccount(), Enumerable.Empty<ITransactions>())).ToList(),
+                        .Select(account => new ReferenceAccountWithTransaction(account.CreateUdbReferenceAccount(), Enumerable.Empty<ITransactions>())).ToList() ??
+                        new List<ReferenceAccountWithTransaction>(),
                     OpenCertificateAccounts = bankAccountResponse?.OpenCertificateSavingsAccounts?.Accounts.Where(account => account.CurrentBalance.HasValue && account.CurrentBalance.Value > 0)
-                        .Select(account => new ReferenceAccountWithTransaction(account.CreateUdbReferenceAccount(), Enumerable.Empty<ITransactions>())).ToList(),
-                    CreditLineAccounts = getBorrowingAccounts[2] is var creditLineResponse && creditLineResponse?.TotalRecords > 0 ?
-                        creditLineResponse.Accounts.Where(account => account.CurrentBalance.HasValue && account.CurrentBalance.Value > 0)
-                            .Select(account => new ReferenceAccountWithTransaction(account.CreateUdbReferenceAccount(), Enumerable.Empty<ITransactions>())).ToList() :
-                        new List<ReferenceAccountWithTransaction>(),
-                    InvestmentAccounts = investmentAccountResponse != null ? investmentAccountResponse.InvestmentAccounts?.Accounts.Where(account => account.CurrentBalance.HasValue)
-                        .Select(account => new ReferenceAccountWithTransaction(account.CreateUdbReferenceAccount(), Enumerable.Empty<ITransactions>())).ToList() :
+                        .Select(account => new ReferenceAccountWithTransaction(account.CreateUdbReferenceAccount(), Enumerable.Empty<ITransactions>())).ToList() ??
+                        new List<ReferenceAccountWithTransaction>(),
+                    CreditLineAccounts = CreateBorrowingAccounts(creditLineResponse),
+                    InvestmentAccounts = investmentAccountResponse?.InvestmentAccounts?.Accounts.Where(account => account.CurrentBalance.HasValue)
+                        .Select(account => new ReferenceAccountWithTransaction(account.CreateUdbReferenceAccount(), Enumerable.Empty<ITransactions>())).ToList() ??
                         new List<ReferenceAccountWithTransaction>(),
                     PfmTransactionsResponse = pfmTransactionsResponse,
                     PfmCategories = (categories?.Categories ?? Enumerable.Empty<PfmCategory>()).Where(category => validCategoryIds.Contains(category.CategoryId)).Select(cat => cat.CategoryName).ToList()
@@ -257,5 +251,17 @@
                 return _planNetWorthResponseModel;
             }
         }
+
+        /// <summary>
+        /// Builds the list for one borrowing source from its accounts with a balance above zero.
+        /// A null response makes the lifted comparison false, which gives an empty list.
+        /// </summary>
+        private static List<ReferenceAccountWithTransaction> CreateBorrowingAccounts(BorrowAccountResponse response)
+        {
+            return response?.TotalRecords > 0 ?
+                response.Accounts.Where(account => account.CurrentBalance.HasValue && account.CurrentBalance.Value > 0)
+                    .Select(account => new ReferenceAccountWithTransaction(account.CreateUdbReferenceAccount(), Enumerable.Empty<ITransactions>())).ToList() :
+                new List<ReferenceAccountWithTransaction>();
+        }
     }
 }
